The retry button on a follow-up row does not retry what failed. When a prepared mail fails to send, the row shows "retry", but tapping it prepares the mail again and lands back on "send", so the user needs a second tap and the mail is prepared twice. Also, if preparing or sending throws, the row never leaves the in-progress state: it keeps the spinner icon, has no label and offers no retry. A failed step should always leave the row in the error state, and a retry should repeat the step that failed.

Each row in the multi-recipient follow-up list is driven by `RelanceState`. Its single command runs `SendRelanceAsync`, which branches only on the current state. From `Prepared` or `Completed` it sends through `_relanceService.SendRelanceMailAsync()`. From any other state it lazily creates the `ReserveRelanceService` and calls `PrepareMailAsync()`. Both branches set `InProgress` first and then write `Completed`, `Prepared` or `InError` from the boolean result.

The first problem is that `InError` means two different things. A failed prepare and a failed send both end in `InError`, and the label shows `Wording.Skeleton.retry` either way. When the command runs again from `InError`, the state is neither `Prepared` nor `Completed`, so it always takes the prepare branch. After a failed send, the "retry" therefore does not resend. It calls `PrepareMailAsync()` again on the same service, moves the row to `Prepared`, and leaves the user to press "send" a second time. The label promises a retry of the failed action, and the code only does that when the failure was in the prepare.

Take a concrete row. The prepare succeeds, so the state is `Prepared` and the label is send. The user taps, `SendRelanceMailAsync()` returns false, and the state is `InError` with the retry label and the `"\uf6ac"` icon. With the present lines, the next tap calls `PrepareMailAsync()` and the row ends in `Prepared` with the send label, and no mail has gone out. With the new lines, the same tap calls `SendRelanceMailAsync()` directly and the row ends in `Completed` or `InError` again.

The second problem is exceptions. Neither awaited call is guarded. If `PrepareMailAsync()` or `SendRelanceMailAsync()` throws, the line that sets the final state never runs. The row stays in `InProgress`, with the `"\uf021"` icon and an empty `StateLabel`, so it looks as if work is still running and nothing tells the user to retry. The command probably stops running once the task faults, but the row is frozen in a misleading state. With the new lines, a throw from either call sets `InError` first, so the icon switches to `"\uf6ac"` and the retry label appears. The same applies if constructing the service throws.

Both problems come down to one rule. Every failed step, whether it returns false or throws, has to land in `InError`, and the next run from `InError` has to repeat that same step. So I treat them together.

To know which step to repeat, the row needs to remember which phase failed last. I am adding a private `_lastFailureWasSend` flag next to `_relanceService`. The send path sets it to the negation of its result, or to true when the call throws. The prepare path clears it at the start.

I considered adding a new value to `RelanceMultipleItemState` for "send failed" instead. That enum is shared with the icon and label switches and probably with the XAML bindings. A new value would have to be mapped everywhere, and the row would still show the same icon and label. Keeping `InError` as the single visible error state and holding the phase privately changes nothing that a binding sees.

The branching moves into a small `ShouldSend()` switch. `Prepared` and `Completed` still send, exactly as today. `InError` sends only if the last failure was a send and a service exists. Every other state prepares, `NotCompleted` and the default state included. The service check covers an edge case the current comment already describes. If the state is `Prepared` or `Completed` while `_relanceService` is null, the send counts as failed and the row goes to `InError`. In that case the flag is true but there is nothing to resend, so the retry falls back to preparing, which creates the service. A failed prepare keeps today's behaviour: the flag is false, so the retry prepares again and reuses the existing instance, as the existing comment says.

The two phases become private methods, `SendPreparedMailAsync` and `PrepareRelanceMailAsync`, each with a try/catch around its awaited work. I chose not to swallow the exception. The catch sets `InError`, and in the send also the flag, then rethrows, so `MutexAsyncCommand` and anything above it still see the same exception they see today. The only difference is that the row is no longer stuck. Swallowing would quietly change error reporting, and the task does not ask for that. The `??` creation of the service moves inside the prepare's try, so a constructor failure is handled the same way.

The public surface stays the same. `SendRelanceAsync` keeps its name and signature and is still what the constructor wraps in `SendRelanceCommand`. The list view model keeps building rows through the constructor with a company name and its reserves, and that path does not change. `StateIcon` and `StateLabel` are untouched apart from one comment on the `InError` label. I am also correcting the file header, which today says a later run sends only from `Prepared` or `Completed`, and the comment in `SendRelanceAsync`, which needs to describe the retry rule.

A test should pin down four sequences. First, prepare true, then send false, then another run: it must call the send again and not the prepare. Second, prepare false, then another run: it must prepare again with the same service instance. Third, a prepare or send that throws must leave `RelanceState` at `InError` and still propagate the exception. Fourth, a row forced to `Prepared` without a service goes to `InError` on the send, and its retry prepares. A `Completed` row whose resend fails should retry with a send as well.

@@ -2,7 +2,8 @@
  * View model for one company's row in a multi-recipient follow-up list. It keeps a private copy of
  * that company's reserves and a state value that drives the row's icon and action label. Its
  * single command moves the row through two phases: the first run prepares a mail through a lazily
- * created service, and a later run from the Prepared or Completed state sends it.
+ * created service, and a later run from the Prepared or Completed state sends it. A run from the
+ * InError state repeats the phase that failed last, and a phase that throws still ends in InError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Stays null until the first prepare, then is reused for every later prepare and send.
         /// </summary>
         private ReserveRelanceService _relanceService;
+        /// <summary>
+        /// True when the last failure happened while sending a prepared mail, so that a retry
+        /// sends again instead of preparing the mail a second time.
+        /// </summary>
+        private bool _lastFailureWasSend;
 
         private RelanceMultipleItemState _relanceState;
         public RelanceMultipleItemState RelanceState
@@ -63,6 +69,7 @@
                 switch (RelanceState)
                 {
                     case RelanceMultipleItemState.InProgress: return string.Empty;
+                    // The retry repeats whichever phase failed: the send or the prepare.
                     case RelanceMultipleItemState.InError: return Wording.Skeleton.retry;
                     case RelanceMultipleItemState.Prepared: return Wording.Skeleton.send;
                     case RelanceMultipleItemState.Completed: return string.Empty;
@@ -87,26 +94,80 @@
 
         public async Task SendRelanceAsync()
         {
-            // Completed is included so the mail can be sent again. If no service has been prepared
-            // yet, the send counts as failed and the state becomes InError.
-            if (RelanceState == RelanceMultipleItemState.Prepared || RelanceState == RelanceMultipleItemState.Completed)
+            // Completed is included so the mail can be sent again. From InError the step that
+            // failed is repeated: the send when a prepared mail could not be sent, the prepare
+            // otherwise. If no service has been prepared yet, a send counts as failed and the
+            // state becomes InError; the retry then prepares.
+            if (ShouldSend())
             {
-                RelanceState = RelanceMultipleItemState.InProgress;
-                var completed = _relanceService != null && await _relanceService.SendRelanceMailAsync();
-                RelanceState = completed ? RelanceMultipleItemState.Completed : RelanceMultipleItemState.InError;
+                await SendPreparedMailAsync();
             }
             else
             {
-                RelanceState = RelanceMultipleItemState.InProgress;
+                await PrepareRelanceMailAsync();
+            }
+        }
+
+        private bool ShouldSend()
+        {
+            switch (RelanceState)
+            {
+                case RelanceMultipleItemState.Prepared:
+                case RelanceMultipleItemState.Completed:
+                    return true;
+                case RelanceMultipleItemState.InError:
+                    // Resending needs a prepared service; without one the retry prepares again.
+                    return _lastFailureWasSend && _relanceService != null;
+                default:
+                    return false;
+            }
+        }
+
+        private async Task SendPreparedMailAsync()
+        {
+            RelanceState = RelanceMultipleItemState.InProgress;
+            bool completed;
+            try
+            {
+                completed = _relanceService != null && await _relanceService.SendRelanceMailAsync();
+            }
+            catch
+            {
+                // The row must not stay InProgress when the send throws; the exception still
+                // reaches the command.
+                _lastFailureWasSend = true;
+                RelanceState = RelanceMultipleItemState.InError;
+                throw;
+            }
+
+            _lastFailureWasSend = !completed;
+            RelanceState = completed ? RelanceMultipleItemState.Completed : RelanceMultipleItemState.InError;
+        }
+
+        private async Task PrepareRelanceMailAsync()
+        {
+            RelanceState = RelanceMultipleItemState.InProgress;
+            _lastFailureWasSend = false;
+            bool prepared;
+            try
+            {
                 // Creates the service only once, with the reserves sorted by Number. A retry
                 // reuses the same instance.
                 _relanceService = _relanceService ?? new ReserveRelanceService(
                         _reserves.OrderBy(r => r.Number)
                     );
 
-                var prepared = await _relanceService.PrepareMailAsync();
-                RelanceState = prepared ? RelanceMultipleItemState.Prepared : RelanceMultipleItemState.InError;
+                prepared = await _relanceService.PrepareMailAsync();
             }
+            catch
+            {
+                // Same as for the send: a thrown prepare leaves the row in InError so it can be
+                // retried.
+                RelanceState = RelanceMultipleItemState.InError;
+                throw;
+            }
+
+            RelanceState = prepared ? RelanceMultipleItemState.Prepared : RelanceMultipleItemState.InError;
         }
     }
 }
